SetDateTimeFormat changes the regional time and date patterns, but nothing tells the programs already running. Windows that are open, such as the taskbar clock, can keep showing the old format until they restart or the user signs in again. Once at least one pattern has been stored, open windows should be told that the regional settings changed, and a hung window must not block the caller indefinitely.

SetDateTimeFormat fetches the system default locale ID and makes three SetLocaleInfo calls: "HH:mm:ss" for the time, and "yyyy-MM-dd" for both the short and the long date. It then finishes. SetLocaleInfo only stores the values; Windows leaves it to the caller to announce the change. Programs that read their formats at startup therefore have no cue to read them again. The int that each call returns is also dropped, so the method has no idea whether there is anything to announce.

The platform's answer is a WM_SETTINGCHANGE message broadcast to top-level windows with the string "intl", which marks the change as one of regional settings. I want SendMessageTimeout for this. Plain SendMessage waits on every window, so a single frozen program could hold the caller forever. SendNotifyMessage does not wait, but it is unsuitable for a system message that carries a pointer, and the string is one. With SMTO_ABORTIFHUNG and a 1000 ms limit, hung windows are given up on and slow ones are bounded. For a broadcast that limit applies to each window, so several slow windows can add up to more than a second, but the wait still ends.

I announce only when something was stored. SetLocaleInfo returns nonzero on success, so I collect the three results with |=, which still evaluates every call; a chain of || would stop after the first success and leave the dates unwritten. If the calls return 1, 1 and 1, today the patterns are stored and no window hears of it; with the new lines one broadcast follows. If they return 0, 1 and 1, the broadcast still goes out, because the date patterns did change. If all three return 0, nothing is sent, and the outcome is the same as now.

The broadcast sits inside the existing try, so a failure to reach user32 is handled like a failure in the locale calls, and the method keeps its void signature. I ignore the result of SendMessageTimeout: the patterns are already stored, and a window that fails to answer is no reason to undo them. The import asks for CharSet.Auto so that "intl" is passed in the form the matching entry point expects. The summary at the top should mention the notification too, since it describes what this method does.

There are limits. Each receiving program decides whether to reload its formats, so this gives the cue and cannot force a refresh. A broadcast also stays on the caller's own desktop, so if the method is run from a background service it probably reaches no user's windows; that still has to be checked. A test should use a top-level window that records WM_SETTINGCHANGE and expect "intl" after a successful call, and should confirm that all three patterns are still written. A caller will notice that the method can now take longer to return.

@@ -1,7 +1,8 @@
 /*
  * Calls Win32 kernel32 functions to change the machine's regional formats and its clock.
  * SetDateTimeFormat reads the system default locale ID and writes a 24-hour time pattern and a
- * year-month-day pattern for both short and long dates. Any exception from that is caught and
+ * year-month-day pattern for both short and long dates, then tells open windows through user32
+ * that the regional settings changed. Any exception from that is caught and
  * dropped. UpdateTime copies a DateTime field by field into a SYSTEMTIME and returns the success
  * flag from SetLocalTime. The value is applied as local time whatever its Kind.
  */
@@ -43,6 +44,23 @@
         string lpLCData //지정한 형식의 정보
         );
 
+        private const int HWND_BROADCAST = 0xFFFF;
+        private const uint WM_SETTINGCHANGE = 0x001A;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        // Milliseconds to wait for each window that receives the broadcast.
+        private const uint SETTINGCHANGE_TIMEOUT = 1000;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(
+          IntPtr hWnd,
+          uint Msg,
+          IntPtr wParam,
+          string lParam,
+          uint fuFlags,
+          uint uTimeout,
+          out IntPtr lpdwResult
+        );
+
         [StructLayout(LayoutKind.Sequential)]
         private class SystemTime
         {
@@ -69,9 +87,17 @@
                 Int32 Local_ID = SyncTime.GetSystemDefaultLCID();
                 // All three writes target the same locale ID, and the long date gets the same
                 // pattern as the short date.
-                SyncTime.SetLocaleInfo(Local_ID, SyncTime.LOCALE_STIME, "HH:mm:ss");
-                SyncTime.SetLocaleInfo(Local_ID, SyncTime.LOCALE_SSHORTDATE, "yyyy-MM-dd");
-                SyncTime.SetLocaleInfo(Local_ID, SyncTime.LOCALE_SLONGDATE, "yyyy-MM-dd");
+                bool stored = SyncTime.SetLocaleInfo(Local_ID, SyncTime.LOCALE_STIME, "HH:mm:ss") != 0;
+                stored |= SyncTime.SetLocaleInfo(Local_ID, SyncTime.LOCALE_SSHORTDATE, "yyyy-MM-dd") != 0;
+                stored |= SyncTime.SetLocaleInfo(Local_ID, SyncTime.LOCALE_SLONGDATE, "yyyy-MM-dd") != 0;
+
+                if (stored)
+                {
+                    // "intl" tells the receiving windows that the regional settings changed.
+                    IntPtr result;
+                    SendMessageTimeout(new IntPtr(HWND_BROADCAST), WM_SETTINGCHANGE, IntPtr.Zero, "intl",
+                        SMTO_ABORTIFHUNG, SETTINGCHANGE_TIMEOUT, out result);
+                }
             }
             catch (Exception ex)
             {
